Calling ShowUI for a window that is already open silently drops the data passed in, so the screen keeps showing stale content. When new data is passed, the open window should be rebuilt with it. Calls without data should keep leaving an open window alone.

ShowUI returns at once when showWindows already holds the id, whatever it was given. For a call without data that is right, since nothing would change. A call with a fresh ShowWindowData is different: that data only reaches the window when AddChild builds it, so the early return throws it away. One case in the program shows this risk: ShowUI(UIMapAtlas, showData) from the map event screen. If the atlas is already open with data A, a second call with data B changes nothing on screen, and the atlas keeps showing A with no sign that B was lost.

The fix is to keep the early return only when data is null. When data is present, the open window is closed through CloseUI and then built again along the normal path. I reuse CloseUI rather than writing a separate refresh on the view. The file does not know what a view does with its data after Show, so a clean close-and-rebuild is the only route that surely reaches it. CloseUI already removes the entry from showWindows before calling Close, which leaves room to add the new window under the same id.

There is one edge case. CloseUI's own comment says that closing may open or close windows again. If closing this window somehow reopens the same id, the next showWindows.Add would throw on a duplicate key. So after closing I check the list again and keep whichever window the closing opened. Calls without data keep today's behaviour. That covers the button handlers that open settings or collections, which do not pass data. A test should pin down two things. First, a second ShowUI with data produces a new UIWindow instance in Get. Second, a second call without data returns the same instance. The doc comment above ShowUI also has to describe the new rule.

Examples: with UIMapAtlas open with A, ShowUI(UIMapAtlas, B) today leaves the A window in place. With the change, that window is closed and a new one is built from B. With UISetting open, ShowUI(UISetting) returns early both today and after the change.

@@ -53,13 +53,25 @@
 
         /// <summary>
         /// Builds the screen named after the WindowId from the view package, wraps it in a UIWindow
-        /// with its view class, and shows it. A window that is already open is left as it is.
+        /// with its view class, and shows it. A window that is already open is left as it is when
+        /// no data is passed; when new data is passed, the open window is closed and built again
+        /// so that it shows that data instead of the old one.
         /// </summary>
         public static void ShowUI(this UIManage self, WindowId id, ShowWindowData data = null)
         {
             if (self.showWindows.ContainsKey(id))
             {
-                return;
+                if (data == null)
+                {
+                    return;
+                }
+                // CloseUI takes the window off the open list first, so the rebuilt one can take its place.
+                self.CloseUI(id);
+                if (self.showWindows.ContainsKey(id))
+                {
+                    // Closing reopened this window already; keep that one.
+                    return;
+                }
             }
             GObject gObject = UIPackage.CreateObject("UIMainPackage", id.ToString());
             UIWindow window = self.AddChild<UIWindow, GObject, ShowWindowData>(gObject, data);
